Ticking alarm buttons in the alarm dialog is lost as soon as the user switches the channel combo. If a user ticks buttons for channel 1 and then looks at channel 2, channel 1's unsaved ticks are silently dropped. Going back shows only what was saved before, and Save only ever writes the channel currently shown. Setting up several channels therefore needs a save after each one, and this is easy to get wrong. Changed ticks should be kept for every channel the user touches during the session. Save should store all of those channels at once, and the shown channel should still be saved as it is today.

Every change of the channel combo runs GetAlarmBy through cboChannel_SelectedIndexChanged. GetAlarmBy queries the stored Alarm records and then assigns a fresh Hashtable to hashTimer. It then fills that table from the Alarm record stored for the selected product and channel, and sets every box in ctrlLayout to match. Whatever the user ticked or unticked on the previous channel existed only in the old hashTimer, so it is gone the moment the combo moves. btnSave_Click reads only hashTimer and cboChannel.SelectedValue, so it can only ever persist the channel that is on screen.

The cause is that hashTimer is both the live state of the grid and the only place edits live, and it is keyed by check box name alone with no notion of which channel it belongs to. Keeping edits across channel switches means keeping one such table per channel for the channels the user has touched. It also means knowing which channel the live table currently belongs to.

I add three private fields. hashPendingTimer maps a channel value string to the Hashtable of ticks the user changed on that channel and has not saved. currentChannel records which channel hashTimer currently describes; it is null until the first selection. timerChanged is true once the user has changed a box on the shown channel since it was loaded. Only the channels the user actually changed get parked. Channels that were merely looked at do not, so Save does not rewrite records that nobody edited, apart from the shown channel.

The dirty flag has to be set in chk_CheckedChanged, and only in the two branches that really add or remove a key. This matters because two places set Checked from code. LoadControl ticks boxes whose name is already in hashTimer, and GetAlarmBy sets every box to exactly the state hashTimer holds. In both cases the existing ContainsKey tests already skip both branches. So putting timerChanged = true inside those branches means programmatic syncing never marks a channel dirty, while a real click always does. No suppression flag is needed, and I adjust the handler's comment to say the no-op also leaves timerChanged alone.

GetAlarmBy gets restructured. On entry, if currentChannel is set and timerChanged is true, the current hashTimer is parked under currentChannel. The new channel key is then taken from cboChannel.SelectedValue as a string, or null when nothing is selected. If that key has a parked table, the table becomes hashTimer, it is removed from hashPendingTimer, and timerChanged is set to true because the restored ticks are still unsaved. Otherwise the saved record is read as before and timerChanged is set to false. The database read moves into a small LoadSavedTimer method. It keeps the same filter on PC.Alarm.ProductId and PC.Alarm.CameraId, the same empty-command check and the same split on '*' then '|'. The only difference is that it returns a new table instead of writing into the field. The foreach over ctrlLayout that syncs the boxes stays as it is.

Removing the entry from hashPendingTimer on restore is deliberate. If it stayed, the shown channel would appear twice at save time, once as hashTimer and once as a parked entry. With the removal, a channel is either the live one or parked, never both. If the user leaves it again, it is parked again because timerChanged is still true.

I considered an alternative that asks "save changes?" whenever the channel changes. That would need a way to revert the combo on cancel, with re-entrancy guards around SelectedIndexChanged. It would also pop a modal box on every switch, which blocks any code that drives the form programmatically. Parking the edits silently is simpler and matches what the task wants: the ticks stay, and one Save writes them.

btnSave_Click keeps its guard on a null SelectedValue and its final MessageBox, with the same text, shown once. The body that built one record moves into SaveAlarm(object channelValue, Hashtable ticks). It joins the values with '*', trims the trailing separator, looks up an existing Alarm by product and CameraId, and updates that record or creates a new one. The stored format is unchanged: the same Command string built the same way, and the same CameraId from int.Parse. The click handler first saves the shown channel with cboChannel.SelectedValue and hashTimer, even if untouched, exactly as today. It then saves each parked entry with its key as the channel value, clears hashPendingTimer and resets timerChanged. I pass the combo's own SelectedValue object for the shown channel, so that filter receives the same value it does today. Parked keys are the ToString of earlier SelectedValue values, and those are the "1".."n" strings LoadChannel adds.

The hashFilter copy in the old save code copied every entry of a table whose keys are already unique, as its own comment admits. SaveAlarm simply iterates the ticks table it is given. The resulting command strings are the same set of values, and the order is just as undefined as before.

Here is a concrete case. The product has channels "1" to "4" and nothing is saved. The user is on "1" and ticks the box named chkA, whose command is "x|y|chkA". Then they switch to "2". Today hashTimer becomes empty, switching back to "1" shows chkA unticked, and Save on "2" writes channel 2 with an empty command and nothing for channel 1. With the new lines, the table {chkA: "x|y|chkA"} is parked under "1" and channel 2 shows its saved state. Switching back to "1" ticks chkA again, and Save from "2" writes channel 2 with an empty command and channel 1 with "x|y|chkA".

A second case starts with channel 3 saved as "p|q|chkB". The user opens channel 3, unticks chkB, moves to 4 and presses Save. Channel 3 gets an empty command, whereas today it would keep "p|q|chkB" because the untick was thrown away.

There are some edge cases. The first SelectedIndexChanged, raised when LoadChannel sets the selection, runs with currentChannel null, so nothing is parked and the saved state loads as before, before LoadControl builds the boxes. If SelectedIndexChanged fires again for the same channel, that channel is parked and immediately restored, so edits survive, where today they would be reloaded away. With no camera, SelectedValue stays null, currentChannel stays null, and the saved-record query runs as before. A malformed saved piece with fewer than three '|' fields still throws inside LoadSavedTimer, just as it did inside GetAlarmBy. Closing the form without saving still discards everything, parked tables included.

The file header mentions only per-channel saving, so I extend it to say unsaved ticks survive switching channels. The comment in cboChannel_SelectedIndexChanged claims every change reloads the saved alarm, and that is no longer true for parked channels, so it gets reworded.

Tests should cover several things. Ticking a box on channel 2, selecting 3 and selecting 2 again should leave that box ticked. Save after edits on two channels should produce two Alarm records with the expected commands. A channel that was only viewed must not be rewritten. Programmatic syncing in LoadControl and GetAlarmBy must not mark a channel dirty, for example a channel that was visited and left untouched should not appear in the pending table afterwards.

@@ -1,6 +1,7 @@
 /*
  * Lets the user pick a camera channel and tick which product buttons make up that channel's alarm,
- * then saves the ticked buttons' commands as one alarm record per product and channel. On load,
+ * then saves the ticked buttons' commands as one alarm record per product and channel. Unsaved
+ * ticks of a channel survive switching to another one and are saved with the shown channel. On load,
  * the channel list comes from the product's first camera, check boxes are built from the product's
  * buttons, and permission and name lookups follow. hashTimer is the shared state: check box
  * events, loading a saved alarm and rebuilding the grid all read or write it, keyed by box name
@@ -36,6 +37,19 @@
         /// Currently ticked buttons: check box name mapped to the command string saved for it.
         /// </summary>
         private Hashtable hashTimer = new Hashtable();
+        /// <summary>
+        /// Ticks changed on a channel and not yet saved, keyed by channel value, parked here when
+        /// the user switches to another channel; Save writes them together with the shown channel.
+        /// </summary>
+        private Hashtable hashPendingTimer = new Hashtable();
+        /// <summary>
+        /// Channel value whose ticks hashTimer holds, or null before a channel is chosen.
+        /// </summary>
+        private string currentChannel = null;
+        /// <summary>
+        /// True once the user ticks or unticks a box on the shown channel after it was loaded.
+        /// </summary>
+        private bool timerChanged = false;
         /// <summary>
         /// Check box name (button code with "btn" replaced by "chk") mapped to the button's display
         /// name for this product.
@@ -295,14 +309,16 @@
         {
             UICheckBox chk = sender as UICheckBox;
             // The ContainsKey checks make the handler a no-op when code sets Checked to match
-            // hashTimer, as GetAlarmBy and LoadControl do.
+            // hashTimer, as GetAlarmBy and LoadControl do, so only user clicks set timerChanged.
             if (chk.Checked && !hashTimer.ContainsKey(chk.Name))
             {
                 hashTimer.Add(chk.Name, chk.Tag);
+                this.timerChanged = true;
             }
             else if (!chk.Checked && hashTimer.ContainsKey(chk.Name))
             {
                 hashTimer.Remove(chk.Name);
+                this.timerChanged = true;
             }
         }
 
@@ -311,18 +327,30 @@
             // With no camera there is no channel to save the alarm of.
             if (cboChannel.SelectedValue == null)
                 return;
-            // Keys of hashTimer are already unique, so this copies every entry.
-            Hashtable hashFilter = new Hashtable();
-            foreach (DictionaryEntry data in hashTimer)
-            {
-                if (!hashFilter.ContainsKey(data.Key))
-                    hashFilter[data.Key] = data.Value;
-            }
-
+
+            // The shown channel is saved even when untouched; channels edited earlier and parked
+            // in hashPendingTimer are saved with it, each to its own record.
+            this.SaveAlarm(cboChannel.SelectedValue, this.hashTimer);
+            foreach (DictionaryEntry pending in this.hashPendingTimer)
+            {
+                this.SaveAlarm(pending.Key, pending.Value as Hashtable);
+            }
+
+            this.hashPendingTimer.Clear();
+            this.timerChanged = false;
+
+            MessageBox.Show("Thông tin đã được lưu trữ", "Thông báo", MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
+        /// <summary>
+        /// Joins the commands in ticks with '*' and stores them as the alarm of the given channel.
+        /// </summary>
+        private void SaveAlarm(object channelValue, Hashtable ticks)
+        {
             string strCommand = string.Empty;
             // Hashtable order is not defined, so the order of commands in the saved string is not
             // fixed.
-            foreach (DictionaryEntry item in hashFilter)
+            foreach (DictionaryEntry item in ticks)
             {
                 strCommand = strCommand + item.Value + "*";
             }
@@ -335,7 +363,7 @@
             FilterCollection fc = new FilterCollection();
             fc.Filters.Add(new FilterColumn(PC.Alarm.ProductId, FilterOperator.Equal, FormBase.ProductId));
             fc.Operators.Add(FilterCollectionOperator.AND);
-            fc.Filters.Add(new FilterColumn(PC.Alarm.CameraId, FilterOperator.Equal, cboChannel.SelectedValue));
+            fc.Filters.Add(new FilterColumn(PC.Alarm.CameraId, FilterOperator.Equal, channelValue));
 
             ArrayList arrObject = Alarm.GetList(fc, null);
             Alarm objectAlarm = null;
@@ -351,15 +379,53 @@
             }
 
             objectAlarm.ProductCode = FormBase.ProductId;
-            objectAlarm.CameraId = int.Parse(cboChannel.SelectedValue.ToString());
+            objectAlarm.CameraId = int.Parse(channelValue.ToString());
             objectAlarm.Command = strCommand;
 
             objectAlarm.Save();
-
-            MessageBox.Show("Thông tin đã được lưu trữ", "Thông báo", MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
 
         private void GetAlarmBy()
+        {
+            // Unsaved ticks of the channel being left are parked so that switching back finds them
+            // instead of the saved alarm.
+            if (this.currentChannel != null && this.timerChanged)
+                this.hashPendingTimer[this.currentChannel] = this.hashTimer;
+
+            this.currentChannel = cboChannel.SelectedValue == null ? null : cboChannel.SelectedValue.ToString();
+
+            // hashTimer is replaced before the boxes are set, so the CheckedChanged events raised
+            // below find it already in the target state and leave timerChanged as set here.
+            if (this.currentChannel != null && this.hashPendingTimer.ContainsKey(this.currentChannel))
+            {
+                hashTimer = this.hashPendingTimer[this.currentChannel] as Hashtable;
+                this.hashPendingTimer.Remove(this.currentChannel);
+                this.timerChanged = true;
+            }
+            else
+            {
+                hashTimer = this.LoadSavedTimer();
+                this.timerChanged = false;
+            }
+
+            // Only boxes in ctrlLayout, the current page's grid, are updated.
+            foreach (System.Windows.Forms.Control control in this.ctrlLayout.Controls)
+            {
+                if (hashTimer.ContainsKey(control.Name))
+                {
+                    (control as UICheckBox).Checked = true;
+                }
+                else
+                {
+                    (control as UICheckBox).Checked = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the saved alarm of the selected channel into a new table keyed like hashTimer.
+        /// </summary>
+        private Hashtable LoadSavedTimer()
         {
             FilterCollection fc = new FilterCollection();
             fc.Filters.Add(new FilterColumn(PC.Alarm.ProductId, FilterOperator.Equal, FormBase.ProductId));
@@ -368,10 +434,8 @@
 
             ArrayList arrObject = Alarm.GetList(fc, null);
 
-            // hashTimer is replaced before the boxes are set, so the CheckedChanged events raised
-            // below find it already in the target state.
-            hashTimer = new Hashtable();
-            // An empty saved command ticks nothing, and the boxes below are unticked.
+            Hashtable hashSaved = new Hashtable();
+            // An empty saved command ticks nothing, and the boxes are unticked.
             if (arrObject.Count > 0 && (arrObject[0] as Alarm).Command != string.Empty)
             {
                 Alarm objectAlarm = arrObject[0] as Alarm;
@@ -380,21 +444,11 @@
                 {
                     // Each '*' piece is keyed by its third '|' field, which must equal a check box
                     // name to tick it; a piece with fewer than three fields throws.
-                    this.hashTimer.Add(arr[i].Split('|')[2], arr[i]);
-                }
-            }
-            // Only boxes in ctrlLayout, the current page's grid, are updated.
-            foreach (System.Windows.Forms.Control control in this.ctrlLayout.Controls)
-            {
-                if (hashTimer.ContainsKey(control.Name))
-                {
-                    (control as UICheckBox).Checked = true;
-                }
-                else
-                {
-                    (control as UICheckBox).Checked = false;
-                }
-            }
+                    hashSaved.Add(arr[i].Split('|')[2], arr[i]);
+                }
+            }
+
+            return hashSaved;
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
@@ -404,8 +458,8 @@
 
         private void cboChannel_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Every channel change reloads that channel's saved alarm and retickes the grid to
-            // match.
+            // Every channel change parks the left channel's unsaved ticks, then shows the new
+            // channel's parked ticks or, if none, its saved alarm, and reticks the grid to match.
             this.GetAlarmBy();
         }
     }
